In the consumption panel, a source type's section decides whether its building-type groups can be reordered by counting every building type in the priority order, including types that have no consumption stats and so get no group. A section showing a single group can therefore still offer to move it, with nothing to swap with. In the same way, the construction-priorities block can appear above one group, or none. Both should depend on the groups actually shown: reordering and that block need at least two. Priority positions and the order of groups must stay as they are.

The section builds one group per building type, but only when the stats lookup for that type succeeds. The loop walks the whole ordered list with j, and a type whose TryGetValue fails simply leaves no group behind. The summary on the priority-index list already admits this: group positions and ordered positions differ once types without stats are skipped. So the number of types in the order and the number of groups on screen are two different numbers.

The flag that allows moving does not respect that difference. Each group is initialised with countB > 1 && sourceType != ItemDemandBase.SourceType.Construction, and countB is passed just before it as the total. That total covers the ordered list, not the groups. The construction-priorities object makes the same mistake: it is switched on for Construction whenever countB > 1, however many groups were created. The cause is one wrong count used for one question, whether there is anything here to put in order.

Take a Production section whose ordered types are 4, 7 and 9, where only 7 has stats. Today countB is 3, so the single group is initialised with priority position 1, total 3 and moving allowed. There is no other group it could trade places with. A building type's group asks this section to move it by passing a previous or next index to MoveItemType, and with no neighbour there is probably no usable index to pass, so the control most likely does nothing when clicked. With the group count, the same section has one entry, the flag is false, and position 1 and total 3 are passed as before.

The obstacle is timing. The flag goes into Init as each group is created, and while the first group is being created the loop does not yet know whether a second will follow. Replacing countB with the current size of the row list would be wrong, because the first group would always see too few. I therefore want to know which types qualify before any group is created, and only then create them.

I split the work in two along that line. The existing loop keeps its lookups for the item and the category cases, but on a hit it only records j and the stats that were found. A second loop after it creates the groups, with the count settled. The priority-index list already holds exactly the first piece of information, so it can be filled early, and a companion list carries the stats in the same order. Looking the stats up again in the second loop would also work, but it would repeat the item-or-category branching for no benefit. The split also leaves a single creation sequence where there are two near copies today, so the flag is worked out in one place.

Another option is to leave creation alone and correct the groups afterwards, telling each one whether it may move. That would need a new entry point on the group class, and a group would briefly hold the wrong state. Filtering the ordered list itself is worse: the positions handed to Init and later to the move request refer to the full order, and compacting them would send a move to the wrong place.

For that reason I keep countB as the total argument. It describes the range that the priority position belongs to, and the group may rely on it; changing it to the number of groups could leave position 2 paired with a total of 2. Only the permission to move changes meaning. With the same ordered types 4, 7 and 9 and stats for 4 and 9, both versions create two groups at positions 0 and 2 with total 3 and moving allowed, so a section with a real choice behaves as it does now.

Construction keeps its exception: its groups are never movable, whatever the count. Its priorities object now follows the groups as well. Three ordered types with stats for one give an active object today and an inactive one afterwards; with stats for two it is active in both cases. When no type has stats the count is zero, the second loop does not run, and the object stays off. A null ordered list still gives a countB of zero and ends the same way.

The stats list has to be emptied together with the rows and the indices. DrawBuildings runs repeatedly on the same object, and leftover entries would shift the pairing, giving a group another type's stats. Clearing all three side by side keeps them aligned and also drops the references to old stats. The comment there speaks of two lists, so it needs to say three.

A test should pin the flag at the boundary: several ordered types with zero, one and two having stats, for a specific item and for a category. It should check that priority positions still come from the full order when a middle type is skipped, that each group receives its own stats, and that Construction shows its priorities object only from two groups upward. A second redraw after a type gains or loses its stats would confirm that the lists start clean and the flag follows the new count.

@@ -47,6 +47,11 @@
 		/// list. The two differ once types without stats are skipped.
 		/// </summary>
 		List<int> buildingTypeGroupedRowPriorityIndices = new List<int>();
+		/// <summary>
+		/// Also parallel to buildingTypeGroupedRows: the stats each group shows. Collected before
+		/// any group is created, so that the number of groups is known when they are initialised.
+		/// </summary>
+		List<List<ItemConsumptionStat>> buildingTypeGroupedRowStats = new List<List<ItemConsumptionStat>>();
 
 		List<int> orderedItemDemandSourceTypeBuildingTypes = new List<int>();
 		
@@ -129,8 +134,9 @@
 				}
 				
 				buildingTypeGroupedRows.Clear();
-				// Cleared together with the rows so the two lists stay parallel.
+				// Cleared together with the rows so the three lists stay parallel.
 				buildingTypeGroupedRowPriorityIndices.Clear();
+				buildingTypeGroupedRowStats.Clear();
 		}
 
 		void DrawBuildings()
@@ -163,15 +169,8 @@
 
 										if(Player.me.itemConsumptionStatsDict[itemTypeId][sourceType].TryGetValue(buildingType, out List<ItemConsumptionStat> itemConsumptionStats))
 										{
-												ItemInfoConsumptionBuildingTypeListUI itemInfoConsumptionBuildingTypeListUI = AssetPoolManager.Instance.Get<ItemInfoConsumptionBuildingTypeListUI>();
-												// j is the priority position and countB the total.
-												// Moving is allowed when there is more than one
-												// building type and the source is not Construction.
-												itemInfoConsumptionBuildingTypeListUI.Init(this, j, itemTypeId, itemCategory, sourceType, buildingType, itemConsumptionStats, countB, countB > 1 && sourceType != ItemDemandBase.SourceType.Construction);
-												itemInfoConsumptionBuildingTypeListUI.Activate(rowHolder);
 												buildingTypeGroupedRowPriorityIndices.Add(j);
-												
-												buildingTypeGroupedRows.Add(itemInfoConsumptionBuildingTypeListUI);
+												buildingTypeGroupedRowStats.Add(itemConsumptionStats);
 										}
 								}
 						}
@@ -183,21 +182,36 @@
 
 										if(Player.me.itemCategoryConsumptionStatsDict[itemCategory][sourceType].TryGetValue(buildingType, out List<ItemConsumptionStat> itemConsumptionStats))
 										{
-												ItemInfoConsumptionBuildingTypeListUI itemInfoConsumptionBuildingTypeListUI = AssetPoolManager.Instance.Get<ItemInfoConsumptionBuildingTypeListUI>();
-												itemInfoConsumptionBuildingTypeListUI.Init(this, j, itemTypeId, itemCategory, sourceType, buildingType, itemConsumptionStats, countB, countB > 1 && sourceType != ItemDemandBase.SourceType.Construction);
-												itemInfoConsumptionBuildingTypeListUI.Activate(rowHolder);
 												buildingTypeGroupedRowPriorityIndices.Add(j);
-												
-												buildingTypeGroupedRows.Add(itemInfoConsumptionBuildingTypeListUI);
+												buildingTypeGroupedRowStats.Add(itemConsumptionStats);
 										}
 								}
 						}
 				}
 			   
 			   
+				// Types without stats have no group to trade places with, so only the groups count
+				// here. Moving is allowed when there is more than one group and the source is not
+				// Construction.
+				int groupCount = buildingTypeGroupedRowPriorityIndices.Count;
+				bool canMoveGroups = groupCount > 1 && sourceType != ItemDemandBase.SourceType.Construction;
+
+				for(int i = 0; i < groupCount; i++)
+				{
+						// The priority position refers to the full ordered list, with countB the total.
+						int priorityIndex = buildingTypeGroupedRowPriorityIndices[i];
+						int buildingType = orderedItemDemandSourceTypeBuildingTypes[priorityIndex];
+
+						ItemInfoConsumptionBuildingTypeListUI itemInfoConsumptionBuildingTypeListUI = AssetPoolManager.Instance.Get<ItemInfoConsumptionBuildingTypeListUI>();
+						itemInfoConsumptionBuildingTypeListUI.Init(this, priorityIndex, itemTypeId, itemCategory, sourceType, buildingType, buildingTypeGroupedRowStats[i], countB, canMoveGroups);
+						itemInfoConsumptionBuildingTypeListUI.Activate(rowHolder);
+
+						buildingTypeGroupedRows.Add(itemInfoConsumptionBuildingTypeListUI);
+				}
+
 				// The construction-priorities group appears only for Construction with more than
-				// one building type.
-				buildingConstructionPrioritiesGrp.SetActive(sourceType == ItemDemandBase.SourceType.Construction && countB > 1);
+				// one building-type group shown.
+				buildingConstructionPrioritiesGrp.SetActive(sourceType == ItemDemandBase.SourceType.Construction && groupCount > 1);
 				
 				Refresh();
 		}
